At the end of a level, the results screen can only show this run's time and the best time after it has been updated. It cannot tell whether this run set a new record. Once the run improves on the stored best, the old best is overwritten before anyone can read it, so the margin of the win or loss is gone. The results screen should be able to show three things: that a new best was set (a first clear counts), what the previous best was, and the signed difference between this run and that best, formatted like the existing time strings.

Today CalculateTime builds the key from CurrentPrefsLevel plus "Time" and checks it with PlayerPrefs.HasKey. If the key is missing it stores levelTime as it is. If the key exists it compares levelTime with PlayerPrefs.GetFloat(TimeString) and overwrites only when the run is better. For an Invaders level, better means larger. For every other level it means smaller. After that block it reads the key back into BestTime and formats both the best time and the current run into the display strings, which it then writes to PlayerPrefs.

The gap is that the decision made in that comparison is thrown away. Nothing records whether the overwrite happened. After the overwrite, the stored value is already the new one, so the previous best cannot be recovered later. A results screen that wants a "new record" banner or a "-0:05.0" split has nothing to work with. The result scripts probably read the level's outcome back from PlayerPrefs and from statics on this class, the same way they already use CurrentPrefsLevel for their own per-level keys. So CalculateTime is the only place where this information exists at the right moment.

I want the stored value read once, before any write, and kept in a local. The branches then set a static NewBestTime to true exactly where they call PlayerPrefs.SetFloat(TimeString, ...). A first completion, where HasKey is false, counts as a new best. I also keep whether a previous best existed, in a static HadPreviousBest. Without it a result screen could not tell "no previous record" apart from "previous record of zero". The comparisons themselves stay strict and unchanged: greater-than for Invaders, less-than otherwise. The only difference is that they read a local instead of calling GetFloat again, and that local holds the same value, so which value ends up stored is exactly as before.

The run value also needs care. levelTime first receives the elapsed play time. On Invaders levels it is then replaced by Timer.timeLeft. Later it is multiplied by 100, so after that point it is in hundredths. The difference from the previous best has to be computed in seconds, because the best-time pref is in seconds. So I capture the run time in a local right after the Invaders override and before the scaling. Using levelTime at the point where the display strings are built would subtract a seconds value from a hundredths value and give a wrong difference.

For formatting I could copy the hundredths arithmetic a third time. CalculateTime already has it twice: once with Mathf.FloorToInt for the best time and once with int casts for the current time. A small static FormatTime helper is cleaner. It takes seconds, works in hundredths and floors minutes, two-digit seconds and a tenths digit with the same format string "{0:0}:{1:00}.{2:0}". A companion FormatTimeDifference adds the sign. I am deliberately not switching the two existing formatting blocks to the helper. The current-time block truncates with int casts while the helper floors. Those agree for non-negative values, but I do not want to risk changing an existing display string for an odd Timer.timeLeft value. So the existing strings keep their own code and only the new strings use the helper.

The difference is signed as this run minus the previous best, with no reinterpretation per mode. On a normal level a negative difference means faster. On an Invaders level a positive difference means more time left. A result screen that needs to know whether the difference is good reads NewBestTime, which already encodes the mode-specific rule. I considered flipping the sign for Invaders so that negative always means better. That would make the string lie about which number is larger, and it would hide the mode rule in a formatting detail, so I keep the raw sign.

The helper formats the magnitude using Mathf.Abs and the sign is added outside. Flooring a negative value directly would round away from zero and produce odd digits, so the magnitude approach avoids that. When the magnitude rounds down to "0:00.0", no sign is added. A difference of 0.04 s should not read as "+0:00.0" or "-0:00.0".

Take a normal level with 60 stored and a run of 55. Today it stores 55, and the only best-time information the result screen gets is that displayTimeBest becomes "0:55.0". With the change, HadPreviousBest is true and NewBestTime is true. The previous-best string is "1:00.0". The difference is 55 minus 60, which is -5, giving 500 hundredths, 0 minutes, 5 seconds and tenths 0, so "-0:05.0". The stored best is still 55, exactly as today.

Now take an Invaders level with 60 stored and Timer.timeLeft at 55. Today it keeps 60. With the change it still keeps 60. NewBestTime is false, the previous best is "1:00.0" and the difference is "-0:05.0". The screen can show that the run fell short without showing a record banner. If the key did not exist, both cases store the run, NewBestTime is true, HadPreviousBest is false and both new strings are empty.

These are statics, and statics outlive a scene load, as the Awake comment already notes. So Awake has to reset the four new values with the other counters. Otherwise a level that never reaches CalculateTime would leave the previous level's "new best" state behind. CalculateTime also sets NewBestTime to false before the comparison, so a second call in the same scene does not inherit a stale true. CalculateTotalTime does not touch best times and stays as it is.

For persistence I follow the existing pattern. The two new strings go under their own keys next to displayTimeSec, and the flag is stored as an int, 1 or 0, because PlayerPrefs has no bool. These are new keys, so existing saved data and the existing keys, including the per-level Time key and the hundredths-valued levelTime key, keep their formats. Nothing that reads those keys today sees any difference.

The file header comment lists what CalculateTime writes, so it needs to mention the comparison with the earlier best. The comment above the best-time branches still holds as written. I add one line saying the stored value is read before any overwrite.

A test should pin down these cases. First, a first completion: NewBestTime is true, HadPreviousBest is false and the new strings are empty. Second, the normal-level improvement from 60 to 55 with its "-0:05.0" and "1:00.0". Third, the Invaders non-improvement that keeps 60 with NewBestTime false. Fourth, an equal time, which must not set NewBestTime because the comparisons are strict. It should also check that FormatTimeDifference returns an unsigned "0:00.0" for a tiny difference, and that a positive difference such as 70 against 60 gives "+0:10.0".

@@ -4,7 +4,8 @@
  * counts tagged pickups and enemies and caches the player, so other scripts read these statics
  * rather than an instance. Start records the time that CalculateTime and CalculateTotalTime
  * subtract from Time.time, so either must run after Start. CalculateTime writes the per-level best
- * time, the display strings and the totals to PlayerPrefs under fixed keys.
+ * time, the display strings and the totals to PlayerPrefs under fixed keys, together with whether
+ * the run set a new best and how it compares with the best stored before it.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,28 @@
 	public static string displayTimeMin;
 
 	public static string displayTimeSec;
+
+	/// <summary>
+	/// True when the last CalculateTime stored this run as the level's best time, including the
+	/// first completion of a level.
+	/// </summary>
+	public static bool NewBestTime;
+
+	/// <summary>
+	/// True when a best time was already stored for this level before the last CalculateTime.
+	/// </summary>
+	public static bool HadPreviousBest;
+
+	/// <summary>
+	/// The best time stored before this run, formatted like displayTime; empty when there was none.
+	/// </summary>
+	public static string displayTimePreviousBest;
+
+	/// <summary>
+	/// This run minus the previous best, signed ("-0:05.0" for a run 5 s below it); empty when
+	/// there was no previous best.
+	/// </summary>
+	public static string displayTimeDifference;
 
 	public static float levelTime;
 
@@ -103,6 +126,10 @@
 		LevelManager.LevelGears = 0f;
 		LevelManager.EnergyCollected = 0f;
 		LevelManager.EnemiesKilled = 0f;
+		LevelManager.NewBestTime = false;
+		LevelManager.HadPreviousBest = false;
+		LevelManager.displayTimePreviousBest = "";
+		LevelManager.displayTimeDifference = "";
 		// Only the four exact names below are counted, so a tagged object with any other name adds
 		// nothing to either total.
 		GameObject[] PickUps = GameObject.FindGameObjectsWithTag("PickUp");
@@ -214,6 +241,38 @@
 	}
 
 	/// <summary>
+	/// Formats a time in seconds the way the level-end strings are built: it works in hundredths
+	/// and floors whole minutes, two-digit seconds and a tenths digit, so 83.97 gives "1:23.9".
+	/// A negative time is formatted by its size; the caller adds any sign.
+	/// </summary>
+	public static string FormatTime(float timeInSeconds)
+	{
+		float hundredths = (Mathf.Abs(timeInSeconds) * 100f);
+		int timeMinutes = Mathf.FloorToInt((hundredths / 6000));
+		int timeSeconds = Mathf.FloorToInt(((hundredths % 6000) / 100));
+		float timeTenths = Mathf.FloorToInt((hundredths % 100) / 10);
+		return string.Format("{0:0}:{1:00}.{2:0}", timeMinutes, timeSeconds, timeTenths);
+	}
+
+	/// <summary>
+	/// Formats a signed difference in seconds: "+" when positive, "-" when negative, and no sign
+	/// when it rounds down to "0:00.0".
+	/// </summary>
+	public static string FormatTimeDifference(float difference)
+	{
+		string formatted = FormatTime(difference);
+		if (formatted == "0:00.0")
+		{
+			return formatted;
+		}
+		if (difference > 0f)
+		{
+			return ("+" + formatted);
+		}
+		return ("-" + formatted);
+	}
+
+	/// <summary>
 	/// Adds this session's seconds to the stored whole-second total and truncates: 12.7 s on top of
 	/// 100 stores 112, while levelTime keeps 112.7.
 	/// </summary>
@@ -235,27 +294,37 @@
 		{
 			LevelManager.levelTime = Timer.timeLeft;
 		}
+		// The run in seconds, kept before levelTime is scaled to hundredths further down.
+		float runTime = LevelManager.levelTime;
 		string TimeString = (LevelManager.CurrentPrefsLevel + "Time");
 		// The first result is stored as is; after that it replaces the stored one only if better.
 		// With 60 stored and 55 now, a normal level stores 55 while an Invaders level keeps 60.
-		if (!PlayerPrefs.HasKey(TimeString))
+		// The stored value is read once before any overwrite so the run can be compared with it.
+		LevelManager.NewBestTime = false;
+		LevelManager.HadPreviousBest = PlayerPrefs.HasKey(TimeString);
+		float previousBest = 0f;
+		if (!LevelManager.HadPreviousBest)
 		{
 			PlayerPrefs.SetFloat(TimeString, LevelManager.levelTime);
+			LevelManager.NewBestTime = true;
 		}
 		else
 		{
+			previousBest = PlayerPrefs.GetFloat(TimeString);
 			if (Invaders)
 			{
-				if (LevelManager.levelTime > PlayerPrefs.GetFloat(TimeString))
+				if (LevelManager.levelTime > previousBest)
 				{
 					PlayerPrefs.SetFloat(TimeString, LevelManager.levelTime);
+					LevelManager.NewBestTime = true;
 				}
 			}
 			else
 			{
-				if (LevelManager.levelTime < PlayerPrefs.GetFloat(TimeString))
+				if (LevelManager.levelTime < previousBest)
 				{
 					PlayerPrefs.SetFloat(TimeString, LevelManager.levelTime);
+					LevelManager.NewBestTime = true;
 				}
 			}
 		}
@@ -279,12 +348,28 @@
 		LevelManager.displayTime = string.Format("{0:0}:{1:00}.{2:0}", minutes, seconds, tenths);
 		LevelManager.displayTimeMin = string.Format("{0:0}", minutes);
 		LevelManager.displayTimeSec = string.Format("{0:00}", seconds);
+		// The difference is this run minus the previous best, both in seconds, with no per-mode
+		// flip: negative is faster on a normal level and less time left on an Invaders level.
+		// NewBestTime says whether it counts as better.
+		if (LevelManager.HadPreviousBest)
+		{
+			LevelManager.displayTimePreviousBest = FormatTime(previousBest);
+			LevelManager.displayTimeDifference = FormatTimeDifference((runTime - previousBest));
+		}
+		else
+		{
+			LevelManager.displayTimePreviousBest = "";
+			LevelManager.displayTimeDifference = "";
+		}
 		PlayerPrefs.SetString("displayTimeBest", displayTimeBest);
 		PlayerPrefs.SetString("displayTimeMinBest", displayTimeMinBest);
 		PlayerPrefs.SetString("displayTimeSecBest", displayTimeSecBest);
 		PlayerPrefs.SetString("displayTime", LevelManager.displayTime);
 		PlayerPrefs.SetString("displayTimeMin", LevelManager.displayTimeMin);
 		PlayerPrefs.SetString("displayTimeSec", LevelManager.displayTimeSec);
+		PlayerPrefs.SetString("displayTimePreviousBest", LevelManager.displayTimePreviousBest);
+		PlayerPrefs.SetString("displayTimeDifference", LevelManager.displayTimeDifference);
+		PlayerPrefs.SetInt("NewBestTime", (LevelManager.NewBestTime ? 1 : 0));
 		PlayerPrefs.SetFloat("levelTime", LevelManager.levelTime);
 		PlayerPrefs.SetFloat("LevelEnergy", LevelManager.LevelEnergy);
 		PlayerPrefs.SetFloat("EnergyCollected", LevelManager.EnergyCollected);
